PensionableSalary, BasicSalary and SspAverage8WeeksPay on the employee projection silently accept NaN and infinity. An average or salary worked out by dividing by zero is stored as if it were a real amount. The mistake then only shows up later, far from the calculation that caused it.

Assigning a non-finite value to any of these three should fail straight away with an ArgumentOutOfRangeException. Its message should name the property, and the exception should carry the rejected value. The property must keep what it held before. Null, zero, negative and all other finite amounts must still be accepted exactly as given.

The three pay figures, PensionableSalary, BasicSalary and SspAverage8WeeksPay, are auto-properties of type Nullable of double. Their setters store whatever arrives. For most doubles that is right, but the type also includes NaN and the two infinities, and none of those can be an amount of money. In C#, floating-point division by zero does not throw; it returns one of these values. A caller's arithmetic slip therefore passes through the setter without any sign that something went wrong.

SspAverage8WeeksPay shows the problem best, because an average is a division. If a caller has a total of 0.0 and a week count of 0.0, the quotient is NaN. Today the property takes it, HasValue is true, and the figure looks populated. Any later comparison with a threshold using less-than or greater-than is then false, so code that reads the figure may take a branch nobody intended. Similarly, 1200.0 divided by 0.0 gives positive infinity, and BasicSalary stores that too.

The projection is also a stage on the way to somewhere else. The mapping class builds one from a ViewEmployeesCoreEntity and has a FromProjection method that takes a projection and an entity by reference. A bad figure accepted here is therefore probably copied to the entity and only rejected, if at all, when it is saved. By then the error would say little about which property was wrong or where the value came from. The setter is the last point where the faulty caller is still on the stack.

I therefore check at assignment. A small private static helper takes the value and the property name, throws if the value is present and is NaN or infinite, and otherwise returns it unchanged. Each of the three setters assigns the helper's result to its own backing field. I use ArgumentOutOfRangeException because it carries the actual value as well as a message. The parameter name is "value", the name C# gives a setter's argument, so the property name has to go in the message text. I pass it as a plain string, which does not depend on a recent compiler.

The alternative would be a separate validation method that callers run when they choose. That suits rules that span several properties, such as one date preceding another, because assignment order matters there. It is a poor fit here: whether a number is finite depends on that number alone, and an optional check would miss exactly the callers who do not suspect a problem. Turning NaN into null would be worse, since it would swap a visible mistake for a figure that looks as if it was never set.

With the new setters, assigning NaN to SspAverage8WeeksPay throws with a message beginning "SspAverage8WeeksPay must be a finite number or null.", and ActualValue holds NaN. Because the helper runs before the field is written, a previous average of 310.5 is still there afterwards. Assigning 24000.0 to BasicSalary stores 24000.0, as it does now. Null still means that no figure is held, and 0.0 and -50.0 are accepted, because whether a negative amount makes sense is a business rule I have no grounds to introduce.

The properties stay public and virtual with the same type, so the mapping's object creation compiles as before. Loading does now go through the check, so a stored row holding a non-finite figure would fail to load. Common database float columns do not normally hold such values, so this is probably theoretical, but it is worth confirming for the store in use. The class summary also says that no validation is declared, which stops being true, so I reword it to name the three checked figures.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties. They should assert the exception type, the property name in the message, the ActualValue, and that the earlier value survives. A second group should confirm that null, zero, a negative amount and double.MaxValue read back unchanged. Checking each property separately matters, because the name is a hand-typed string and a copying slip would blame the wrong figure.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Closes the generic base over ViewEmployeesCoreIdentifier, so the base's key handling uses
-    /// that identifier type. Apart from the properties, the class adds only three members: the
-    /// entity-type report, copying and hashing; it declares no validation or derived values.
+    /// that identifier type. Apart from the properties, the class adds only the entity-type report,
+    /// copying and hashing, plus a check that the three pay figures PensionableSalary, BasicSalary
+    /// and SspAverage8WeeksPay are finite. It declares no other validation and no derived values.
     /// </summary>
     public class ViewEmployeesCoreProjection : BaseProjectedDomainEntity<ViewEmployeesCoreIdentifier>
     {
@@ -646,7 +647,13 @@
         /// PensionableSalary and its effective date are separate; setting one does not change the
         /// other.
         /// </summary>
-        public virtual Nullable<double> PensionableSalary { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual Nullable<double> PensionableSalary
+        {
+            get { return _pensionableSalary; }
+            set { _pensionableSalary = RequireFinite(value, "PensionableSalary"); }
+        }
+        private Nullable<double> _pensionableSalary;
         public virtual Nullable<System.DateTime> PensSalEffectiveDate { get; set; }
         public virtual Nullable<short> LastNICatForm { get; set; }
         public virtual Nullable<int> LastWeekAveCalc { get; set; }
@@ -654,10 +661,22 @@
         /// BasicSalary is a Nullable double, and the period it applies to is given by the text in
         /// SalaryEvery.
         /// </summary>
-        public virtual Nullable<double> BasicSalary { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual Nullable<double> BasicSalary
+        {
+            get { return _basicSalary; }
+            set { _basicSalary = RequireFinite(value, "BasicSalary"); }
+        }
+        private Nullable<double> _basicSalary;
         public virtual string SalaryEvery { get; set; }
         public virtual Nullable<int> ManualPension { get; set; }
-        public virtual Nullable<double> SspAverage8WeeksPay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual Nullable<double> SspAverage8WeeksPay
+        {
+            get { return _sspAverage8WeeksPay; }
+            set { _sspAverage8WeeksPay = RequireFinite(value, "SspAverage8WeeksPay"); }
+        }
+        private Nullable<double> _sspAverage8WeeksPay;
         /// <summary>
         /// InitialForm and P46Statements are short codes. Further down, InitialFormText is a
         /// separate string, and nothing here derives one from the other.
@@ -797,5 +816,19 @@
         /// </summary>
         public virtual string EmployeeEnrolmentExclusionReason { get; set; }
         public virtual Nullable<short> EnrolmentExclusionReasonValue { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite, as a division by zero
+        /// would leave it. Null and every finite number, including zero and negatives, pass.
+        /// </summary>
+        private static Nullable<double> RequireFinite(Nullable<double> value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number or null.");
+            }
+            return value;
+        }
     }
 }
